The debug levels panel gives testers quick switches for ads, stars, items and input, but nothing for localization. To check a screen in another language, a tester has to leave for the options panel, open the language panel and pick a language. There is also no way to see the first-launch language selection again short of wiping all preferences. Please add two debug-panel actions. One steps the game to the next language and applies it to the whole scene immediately. The other forgets the earlier language choice and replays the first-selection flow. Both should do nothing when language selection is disabled.

The debug levels panel is a flat list of named buttons. Each is hit-tested through GUIMy.Button_HitTest_And_Update and acts only when onlyUpdate is false, and almost every action ends in a return. Nothing in the list touches languageIs, language_Was_SelectedOnce or the language panel. The only route to another language is Options, then "Language", then a language button. The language panel then needs two passes. The click relocalizes the panel and records languagePanel_NextUpdate_SwitchTo, and the next full pass applies the language to the scene and saves.

The first-launch flow has a similar gap. It runs when the language panel is opened with itFirstSelection true. That hides "Back", keeps the global click sound off, and closes the panel by itself once a choice is applied. Whether it runs at startup is probably decided from language_Was_SelectedOnce. Once that flag has been saved as true, the only way back to the flow from the debug panel is "Reset prefs". That clears the map, the recommendations and every PlayerPrefs key, which is far more than a tester wants.

I will add two buttons that fit the panel's existing pattern. "Language. Next" cycles languageIs through Eng, Rus and Ger, the same order the language panel tests its buttons in. It applies the result with LanguageSwitcher.LanguageUpdate_Scene_All__Fast_By_Last_Slow(languageIs, true), which is the call the language panel's second phase uses for the scene-wide update. It then sets language_Was_SelectedOnce to true and calls GamePrefs.Options_Save(), again as that second phase does. The new value is written with Debug.Log and with DebugDeviceLog.Log, as the ads toggles do, because a tester on a device has no editor console.

I am not routing "Language. Next" through languagePanel_NextUpdate_SwitchTo. That pending value is only consumed inside GUI_Update_When_GUI_Is_On__Language while the language panel is current. Set from the debug panel, it would sit unused until the language panel next opened and then fire unexpectedly. A direct assignment with an immediate scene update is simpler, and it keeps the pending mechanism private to the language panel. I also do not call LanguageUpdate_ObjectAndChildren on the debug panel alone. The scene-wide call already covers it.

The cycling order goes in a small helper, Language_Next_Get. It sits with the other language methods, next to GUI_Language_On_Panel_On. A switch sends Eng to Rus, Rus to Ger, and everything else to Eng. That covers the wrap from Ger and gives a sane result if languageIs were ever None. Keeping the order in one method means a fourth language needs one new case, not a change inside the button handler. For example, with languageIs at Rus, pressing "Language. Next" does nothing today because no such button is handled. After the change, languageIs becomes Ger, the scene is relocalized and options are saved. Pressing it again gives Eng.

"Language. First selection" sets language_Was_SelectedOnce to false and saves options. It then calls GUI_Language_Open(true, false, EventWhat.GUI_Panel_On_DoNow_Options, 0). Passing true for itFirstSelection reproduces the real flow: "Back" is hidden, its hit test is skipped, and the panel closes itself after the second-phase pass. Passing false for it_Direct_GameplayLaunch uses the usual GUI_Panel_Switch alpha transition rather than GUI_Panel_On_DoNow. The switch-back event goes to options, not to the menu the startup callers use. GUI_Language_Close calls GUI_Something_Switch with the stored event, so the tester lands in options and can return to the debug panel from there.

Saving the cleared flag is deliberate. If the tester kills the app before choosing, the next launch should probably show the first-selection panel, which is the real case worth checking. If they choose, the second phase sets the flag back to true and saves again. So the replay never leaves the preferences in a state a normal player could not reach.

Both actions check Language_Disabled first. When it is set, GUI_OptionsEtc_On_Panel_On hides the options "Language" button, so the game offers no language choice. The debug tools should not invent one. In that case each button logs a warning and returns without touching languageIs or saving. Like every other action on this panel, nothing runs when onlyUpdate is true, and nothing runs unless optionsDebug_Levels_Panel_Obj is gui_Current_Panel. The other buttons on the panel keep their order and behaviour.

The new button names must exist under the debug levels panel in the scene for the actions to be reachable. Until they do, Button_HitTest_And_Update should simply never report a hit for them, the same as for any missing name. No caller changes. GUI_Language_Open keeps its signature and semantics, and the helper is private to the class.

A test should pin down the cycle (Eng to Rus, Rus to Ger, Ger to Eng, None to Eng) and confirm that after "Language. Next" languageIs and the saved options agree. It should also confirm that "Language. First selection" opens the language panel with "Back" hidden and closes it into options after one pick. With Language_Disabled set, neither button should change languageIs or language_Was_SelectedOnce.

@@ -69,6 +69,20 @@
 				return;
 			}
 			
+			if (GUIMy.Button_HitTest_And_Update (panelObj, "Language. First selection") && !onlyUpdate) {	
+				// Forgets the earlier choice and replays the first-launch flow: Back is hidden and
+				// the panel closes by itself once a language is picked, returning to options.
+				if (Language_Disabled) {
+					Debug.LogWarning("Language selection is disabled.");
+					return;
+				}
+				language_Was_SelectedOnce = false;
+				GamePrefs.Options_Save();
+				Debug.Log("Language. First selection");
+				GUI_Language_Open(true, false, EventWhat.GUI_Panel_On_DoNow_Options, 0);
+				return;
+			}
+			
 			if (GUIMy.Button_HitTest_And_Update (panelObj, "Open all map") && !onlyUpdate) {	
 				Debug.Log("Open all map.");
 				GamePrefs.LevelsComplete_OpenAllMap_Save();
@@ -165,6 +179,22 @@
 				return;
 			}
 			
+			if (GUIMy.Button_HitTest_And_Update (panelObj, "Language. Next") && !onlyUpdate) {
+				// Cycles Eng, Rus, Ger and applies the result to the whole scene at once, the same
+				// way the language panel's second phase does, then marks a language as chosen.
+				if (Language_Disabled) {
+					Debug.LogWarning("Language selection is disabled.");
+					return;
+				}
+				languageIs = Language_Next_Get(languageIs);
+				LanguageSwitcher.LanguageUpdate_Scene_All__Fast_By_Last_Slow(languageIs, true);
+				language_Was_SelectedOnce = true;
+				GamePrefs.Options_Save();
+				Debug.Log("Language. Now: " + languageIs);
+				DebugDeviceLog.Log("Language. Now: " + languageIs);
+				return;
+			}
+			
 			if (GUIMy.Button_HitTest_And_Update (panelObj, "Some 1") && !onlyUpdate) {	
 				Debug.Log("Some 1.");
 				return;
@@ -264,6 +294,21 @@
 			GUI_Something_Switch(EventWhat.GUI_Panel_On_DoNow_Options, guiAnim_ColorPanelChange);
 		} else {
 			GUI_Something_Switch(languagePanel_Switch_Back_Event, guiAnim_ColorPanelChange, languagePanel_Switch_Back_Event_Param_Float_1);
+		}
+	}
+	
+	/// <summary>
+	/// Next language in the order the language panel lists them: Eng, Rus, Ger, then back to Eng.
+	/// Any other value, including None, gives Eng.
+	/// </summary>
+	LanguageType Language_Next_Get(LanguageType current) {
+		switch (current) {
+			case LanguageType.Eng:
+				return LanguageType.Rus;
+			case LanguageType.Rus:
+				return LanguageType.Ger;
+			default:
+				return LanguageType.Eng;
 		}
 	}
 
